Lines drawn between two 3D points go wrong when an endpoint is behind a perspective camera: the line shoots off to the mirrored side of the screen, and a line entirely behind the camera can still appear. Only the part in front of the camera should be drawn, and nothing when no part is. Lines fully in front, and orthographic cameras, must look as they do now.

The camera version of DrawLine takes x and y from WorldToScreenPoint and hands them to the 2D version without ever looking at z. Under a perspective projection, x and y are divided by the depth, so a point behind the camera has a negative divisor and lands mirrored about the screen centre. The result is an ordinary-looking 2D point, and nothing later can tell that it is wrong. TacticalController draws lines from a centre point to a ship and along steering directions through tacticalCamera, so an endpoint can probably end up behind the view; whether that camera is perspective still has to be checked.

Take a 1920 by 1080 perspective camera at the origin looking along positive z, with a 90 degree vertical field of view and a near plane of 0.3. With pointA at (0, 0, 10) and pointB at (1, 0, -1), pointB has depth -1 and projects to x = 960 - 540 = 420. The line therefore runs left from the centre although the segment heads right. With clipping, the depths are 10 and -1, the fraction is 1.3 / 11, and pointB moves to about (0.88, 0, 0.3). That projects to an x of roughly 2547, so the line leaves by the right edge as it should.

Simply dropping any line with an endpoint behind the camera would be shorter, but it would make the visible half vanish too. Flipping the projected coordinates would not help either, because the correct picture is a line running off screen, not one ending at some reflected point. Moving the endpoint along the 3D segment before projecting keeps the direction right and leaves the 2D drawing alone. Depth varies linearly along the segment, so one interpolation is enough.

I only touch endpoints whose depth is zero or less. A segment with both depths positive passes through unchanged, even if it sits nearer than the near plane, so correct lines stay exactly where they are. The target depth is normally the near plane, but if the front endpoint is closer than that, no point of the segment reaches it; taking the smaller of the two keeps the fraction within range and collapses the line to zero length. Depth zero counts as behind, which also avoids dividing by zero in the projection. When both endpoints are behind, nothing is drawn. Orthographic cameras skip all of this, since their x and y do not depend on depth and are not mirrored.

A test should pin down four cases with a perspective camera: both endpoints in front, left unchanged; only pointA behind and only pointB behind, giving the same clipped segment when the two are swapped; and both behind, drawing nothing. A fifth with an orthographic camera and a point behind it should confirm that the line is still drawn in its present position.

@@ -31,6 +31,13 @@
 	// Draws a line in screen space between two 3D points.
 	public static void DrawLine(Camera cam, Vector3 pointA, Vector3 pointB, UnityEngine.Color color, float width)
 	{
+		// A perspective projection mirrors points behind the camera, so only the part of the line in
+		// front of it is drawn. An orthographic projection has no such problem.
+		if (!cam.orthographic && !ClipBehindCamera(cam, ref pointA, ref pointB))
+		{
+			return;
+		}
+		
 		// GUI space has y pointing down while screen space has y pointing up, hence the flip: y
 		// 100 on a 1080 screen becomes 980.
 		Vector2 cPointA = new Vector2();
@@ -42,6 +49,33 @@
 		cPointB.y = Screen.height-cam.WorldToScreenPoint(pointB).y;
 		
 		DrawLine(cPointA, cPointB, color, width);
+	}
+	
+	// Moves an endpoint that is behind the camera along the line until it is in front. Returns false
+	// if the whole line is behind the camera.
+	private static bool ClipBehindCamera(Camera cam, ref Vector3 pointA, ref Vector3 pointB)
+	{
+		// The z of a screen point is its distance in front of the camera, in world units.
+		float depthA = cam.WorldToScreenPoint(pointA).z;
+		float depthB = cam.WorldToScreenPoint(pointB).z;
+		
+		if (depthA <= 0 && depthB <= 0)
+		{
+			return false;
+		}
+		
+		// Clip at the near plane, or at the front endpoint if that is even closer to the camera.
+		float clipDepth = Mathf.Min(cam.nearClipPlane, Mathf.Max(depthA, depthB));
+		
+		if (depthA <= 0)
+		{
+			pointA = Vector3.Lerp(pointA, pointB, (clipDepth - depthA) / (depthB - depthA));
+		}
+		else if (depthB <= 0)
+		{
+			pointB = Vector3.Lerp(pointB, pointA, (clipDepth - depthB) / (depthA - depthB));
+		}
+		return true;
 	}
 	
 	// Draws a line in screen space.
